A command can ask its context whether it was launched interactively, but it has no say in the answer. When a command started from a toolbar button reaches a stretch of work that should run unattended, helper code holding the same context is still told that prompting is fine, and may stop a batch to ask a question. Let a command declare, for a limited stretch, that its context is not to be treated as interactive. Stretches may nest, and the normal answer must return afterwards. The reported launch style and commands that never use this stay unaffected.

IsInteractive on this class answers exactly one question: was the command launched in a way that allows user interaction. It passes m_cptr to Module.CRhinoCommandContext_IsInteractive and turns a zero into false and anything else into true. Its own documentation says the answer is true for mouse clicks, menu choices and toolbar pushes, and false for scripts and macros.

That is a fact about the launch, yet code that receives a context uses it to settle a different matter, namely whether it may prompt right now. The two usually agree. They part company when an interactively launched command has a section that must not stop, such as a loop over many objects. The command knows this, but the context has no way to carry it, so every helper underneath needs an extra flag beside the context it already receives.

A command author cannot easily work around this from outside. IsInteractive is virtual, so overriding it looks tempting, but the constructor beside the fields is private protected, which rules that one out for a class in another assembly. Besides, the program builds the context itself, with new MRhinoCommandContext(context, null), right before calling RunCommand, so the command is handed a finished object and does not choose its type. The ability has to live on the context.

I considered changing the launch style instead, so that the context would look as if a script had started it. I reject that. The style is a record of how the command began, and falsifying it would lose information that a command may want for other reasons. It would also mean altering state that belongs to Rhino in order to influence managed helpers. Leaving m_style alone and stating so in its documentation keeps the two ideas apart: the style says how the command started, IsInteractive says whether prompting is acceptable at this moment.

A plain settable boolean would be smaller, but it is fragile in two ways. If the unattended section throws, the flag stays set unless the author remembered a finally block. And if a helper sets and then clears it while its caller has also set it, the caller's section becomes interactive again halfway through. So SuppressInteraction returns an IDisposable, which fits a using statement and covers the exception case, and the context keeps a count of open scopes rather than a flag.

The count also handles disposal in an unexpected order. Had each scope remembered the previous value and put it back, closing an outer scope before an inner one would restore the wrong answer. With m_suppressCount, only the number of open scopes matters. Two open scopes give 2, closing either gives 1 and the context is still suppressed, and closing the other gives 0.

Disposing the same scope twice must not count twice, or a stray second Dispose would cancel somebody else's suppression or push the count below zero. SuppressScope therefore clears its reference to the context on the first Dispose and does nothing on later ones. Holding that reference until then also keeps the managed context reachable while a scope object is in use, which is harmless.

Take a command started from a toolbar button, where the native call returns a nonzero value such as 1. At present IsInteractive gives true at every point of the run. Under the new lines it gives true before the scope, false inside it, because IsInteractionSuppressed is true and the method returns before the native call, and true again after the scope is disposed. With two nested scopes the answer is false with the count at 2, still false at 1, and true only once it is back at 0.

Now take a command started from a script, where the native call returns 0. IsInteractive is false today, false inside a scope and false after it. The feature can only turn a true into a false, never the other way round. That is deliberate: a command has no business claiming that a user is present when Rhino says otherwise, so I offer no counterpart that forces interaction on. For a context on which nobody calls SuppressInteraction the count stays at its default of 0 and the native answer is given as before.

Once IsInteractive can return false for a second reason, helpers may want to tell the reasons apart, for instance to explain why a question was skipped. IsInteractionSuppressed gives them that, and IsInteractive itself relies on it, so there is one definition of what suppressed means. The existing returns text claims that false means the command was not launched interactively. That would become untrue, so it has to mention suppression as well.

There are limits worth writing into the documentation. The count lives in the managed object, so Rhino's own native code that looks at the native context does not notice it, and neither does another managed wrapper around the same native context. The first means that prompts raised by Rhino itself are not silenced, only code that asks this object. The second has a useful side: since the program creates a new wrapper for each RunCommand call, a scope that someone forgets to dispose cannot spill over into the next run.

Two matters still need checking elsewhere. A derived class that overrides IsInteractive without calling the base would ignore the suppression; if one exists it should consult IsInteractionSuppressed. And RunCommand probably declares its parameter as the IRhinoCommandContext interface, in which case a command has to cast to this class to open a scope, while helpers that only ask IsInteractive through the interface get the suppressed answer without any change. I do not extend the interface, because that would break anyone else who implements it. The count is also not synchronised, which is acceptable since command code probably runs on a single thread.

A test should pin down that a context whose native answer is true reports true, then false inside a scope, then true afterwards, including when the section leaves by an exception. It should cover two nested scopes closed in both orders, a scope disposed twice while another is still open, and a context whose native answer is false staying false throughout. It should also compare m_style before and during a scope, since an unchanged launch style is part of what is promised.

@@ -9,6 +9,10 @@
 	/// objects, and references a command needs to run from script, toolbar
 	/// buttons, or menus.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>A command that was launched interactively can mark a part of its
+	/// work as unattended with SuppressInteraction.</para>
+	/// </remarks>
 	public class MRhinoCommandContext: BaseObject, IRhinoCommandContext
 	{
 		/// <summary>
@@ -25,6 +29,36 @@
 		/// Used internally by the C# wrapper.
 		/// </summary>
 		private protected bool m_bDoDelete;
+
+		/// <summary>
+		/// Number of scopes from SuppressInteraction that are still open.
+		/// </summary>
+		private int m_suppressCount;
+
+		/// <summary>
+		/// Ends one call of SuppressInteraction when it is disposed.
+		/// </summary>
+		private sealed class SuppressScope: IDisposable
+		{
+			private MRhinoCommandContext m_context;
+
+			internal SuppressScope(MRhinoCommandContext context)
+			{
+				this.m_context = context;
+				context.m_suppressCount++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so that a second one cannot
+				// end a scope that belongs to somebody else.
+				if (this.m_context != null)
+				{
+					this.m_context.m_suppressCount--;
+					this.m_context = null;
+				}
+			}
+		}
 
 		private protected unsafe MRhinoCommandContext(ref SubClasser s)
 		{
@@ -71,6 +105,13 @@
 			this.m_ptr = ptr;
 		}
 
+		/// <summary>
+		/// <para>The way the command was launched.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>SuppressInteraction does not change this value. Call IsInteractive
+		/// to find out whether the user may be prompted.</para>
+		/// </remarks>
 		public virtual unsafe IRhinoCommandContext.ui_style m_style
 		{
 			get
@@ -110,16 +151,22 @@
 		/// a manner that allows for user interaction. This is true for mouse clicks
 		/// menu choices and toolbar button pushes. This is false for runs from script
 		/// or macros.</para>
+		/// <para>It is also false while a scope from SuppressInteraction is
+		/// open on this context.</para>
 		/// </summary>
 		/// <returns>
 		/// <para>true - the command was launched in a manner that supports
-		/// user interaction.</para>
-		/// <para>false - the command was not launched in a manner that support
-		/// user interaction.</para>
+		/// user interaction, and interaction is not suppressed.</para>
+		/// <para>false - the command was not launched in a manner that supports
+		/// user interaction, or interaction is suppressed.</para>
 		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool IsInteractive()
 		{
+			if (this.IsInteractionSuppressed)
+			{
+				return false;
+			}
 			int interactive;
 			if (Module.CRhinoCommandContext_IsInteractive(this.m_cptr) == 0)
 			{
@@ -134,6 +181,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// <para>Tells whether a scope from SuppressInteraction is open on this
+		/// context.</para>
+		/// </summary>
+		public bool IsInteractionSuppressed
+		{
+			get
+			{
+				return this.m_suppressCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// <para>Call SuppressInteraction before work that must run unattended.
+		/// IsInteractive returns false until the returned scope is disposed, so
+		/// code that is given this context knows not to prompt the user.</para>
+		/// </summary>
+		/// <returns>
+		/// <para>A scope to dispose when the unattended work is done, preferably
+		/// with a using statement.</para>
+		/// </returns>
+		/// <remarks>
+		/// <para>Scopes may be nested. Interaction stays suppressed until all of
+		/// them are disposed.</para>
+		/// <para>Only this object is affected. Rhino itself, and other wrappers of
+		/// the same native context, do not notice the suppression.</para>
+		/// </remarks>
+		public IDisposable SuppressInteraction()
+		{
+			return new SuppressScope(this);
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
